The XML element names for the loading settings are typed out separately in the writer and the reader. If one side is renamed and the other is not, saved projects would silently stop loading that setting. The names should be defined once and shared, and the saved format must not change.

Right now GetXMLValues builds a `<Loading>` wrapper and passes the literal names "IntendedUse", "Loading", "PerformanceCategory", "ImpactOfAnnularGap" and "LoadsOnAnchors" to XML.ValueString. SetXMLValues spells those same names out again: once in `xmlNode.SelectSingleNode("Loading")` for the wrapper, and once per child. It also repeats the attribute name "value" on every read. Nothing ties the two sets of literals together. A typo or rename on only one side would still compile. The reader would then get null for that child, and because the current field value is passed as the default, the setting would just keep its default with no error. That is the weakness: the stored format is defined twice.

I want one set of private string constants, one per element name, plus one for the "value" attribute. Both methods will use them. I considered a generic helper that wraps `XML.ParseEnum(parent.SelectSingleNode(name), "value", current)`. But it would have to repeat whatever type constraint ParseEnum carries, and the bool setting goes through XML.GetAttributes anyway, so the helper would not cover every read. Constants remove the real duplication, which is the format vocabulary, and leave every call as it is.

The constant values must match the current literals exactly, because saved project files depend on them. The wrapper and the Loading child both use "Loading" today, so two constants end up holding the same text. I keep them separate because they mean different things. The order of the ValueString calls stays the same, so the output keeps its order too. A default CommonLoading instance still produces text that starts with `<Loading>`, then the five children in the same order with the same names, and ends with `</Loading>`. Reading a document where ImpactOfAnnularGap has value False still sets m_impactOfAnnularGap to false. A node without a Loading child still leaves all fields unchanged.

The field-level comment in SetXMLValues is still true. A round-trip test should pin this down: write an instance with non-default values, read the result back from a parent node, and compare all five properties. The test should also check the exact string from GetXMLValues for a default instance, so that any accidental rename shows up.

@@ -66,15 +66,24 @@
     public string GetXMLValues()
     {
       StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append("<Loading>");
-      stringBuilder.Append(XML.ValueString("IntendedUse", IntendedUse.ToString()));
-      stringBuilder.Append(XML.ValueString("Loading", Loading.ToString()));
-      stringBuilder.Append(XML.ValueString("PerformanceCategory", PerformanceCategory.ToString()));
-      stringBuilder.Append(XML.ValueString("ImpactOfAnnularGap", ImpactOfAnnularGap.ToString()));
-      stringBuilder.Append(XML.ValueString("LoadsOnAnchors", LoadsOnAnchors.ToString()));
-      stringBuilder.Append("</Loading>");
+      stringBuilder.Append("<" + XmlRoot + ">");
+      stringBuilder.Append(XML.ValueString(XmlIntendedUse, IntendedUse.ToString()));
+      stringBuilder.Append(XML.ValueString(XmlLoading, Loading.ToString()));
+      stringBuilder.Append(XML.ValueString(XmlPerformanceCategory, PerformanceCategory.ToString()));
+      stringBuilder.Append(XML.ValueString(XmlImpactOfAnnularGap, ImpactOfAnnularGap.ToString()));
+      stringBuilder.Append(XML.ValueString(XmlLoadsOnAnchors, LoadsOnAnchors.ToString()));
+      stringBuilder.Append("</" + XmlRoot + ">");
       return stringBuilder.ToString();
     }
+
+    // Element and attribute names of the stored format, shared by GetXMLValues and SetXMLValues.
+    private const string XmlRoot = "Loading";
+    private const string XmlIntendedUse = "IntendedUse";
+    private const string XmlLoading = "Loading";
+    private const string XmlPerformanceCategory = "PerformanceCategory";
+    private const string XmlImpactOfAnnularGap = "ImpactOfAnnularGap";
+    private const string XmlLoadsOnAnchors = "LoadsOnAnchors";
+    private const string XmlValueAttribute = "value";
 
     /// <summary>
     /// Expects the parent of &lt;Loading&gt;, not the element itself, because it always selects a
@@ -84,20 +93,21 @@
     {
       if (xmlNode == null)
         return;
-      xmlNode = xmlNode.SelectSingleNode("Loading");
+      xmlNode = xmlNode.SelectSingleNode(XmlRoot);
       if (xmlNode == null)
         return;
       // Fields are assigned directly rather than through the properties, so loading from XML
       // bypasses ChangeProperty. Each read passes the current value as the default argument, and a
       // missing child element passes null as the node.
       m_IntendedUse =
-        XML.ParseEnum(xmlNode.SelectSingleNode("IntendedUse"), "value", m_IntendedUse);
-      m_loading = XML.ParseEnum(xmlNode.SelectSingleNode("Loading"), "value", m_loading);
-      m_performanceCategory =
-        XML.ParseEnum(xmlNode.SelectSingleNode("PerformanceCategory"), "value", m_performanceCategory);
-      m_impactOfAnnularGap =
-        XML.GetAttributes(xmlNode.SelectSingleNode("ImpactOfAnnularGap"), "value", m_impactOfAnnularGap);
-      m_loadsOnAnchors = XML.ParseEnum(xmlNode.SelectSingleNode("LoadsOnAnchors"), "value", m_loadsOnAnchors);
+        XML.ParseEnum(xmlNode.SelectSingleNode(XmlIntendedUse), XmlValueAttribute, m_IntendedUse);
+      m_loading = XML.ParseEnum(xmlNode.SelectSingleNode(XmlLoading), XmlValueAttribute, m_loading);
+      m_performanceCategory = XML.ParseEnum(xmlNode.SelectSingleNode(XmlPerformanceCategory),
+        XmlValueAttribute, m_performanceCategory);
+      m_impactOfAnnularGap = XML.GetAttributes(xmlNode.SelectSingleNode(XmlImpactOfAnnularGap),
+        XmlValueAttribute, m_impactOfAnnularGap);
+      m_loadsOnAnchors =
+        XML.ParseEnum(xmlNode.SelectSingleNode(XmlLoadsOnAnchors), XmlValueAttribute, m_loadsOnAnchors);
     }
   }
 }
